Opening a new row batch is supposed to throw away an earlier one that was never committed, but only the queue is dropped. The positions already assigned to those rows stay on them, so the next commit moves rows that belong to the abandoned batch, and they can end up overlapping rows that were placed correctly. An abandoned batch should leave every row where it was. A commit that fails part way should also not leave the layout stuck, so that later batches still update normally. Batches that are opened and committed in the usual way must behave as they do now.

The batch contract looks simple: open, assign bounds row by row, commit. The comment in OpenBatch says that starting a batch discards rows queued by an earlier batch that was not committed, and the code does clear batchedRows. The queue is only half of what a batch holds, though. LayoutRow writes the rectangle straight into the row through ILayoutAccess and only then queues the row, so the other half already sits on the row when the queue is cleared.

That would be harmless if a commit touched only its own rows, but it does not. ActualLayout finishes by calling LayoutChildren, and the comment above that call says that it lays out all children, not only this batch's rows, each at its stored bounds. A stored rectangle left by a discarded batch is therefore applied by the next commit, whichever rows that commit is about.

A concrete case: row A is already a child and its stored bounds are (0, 0, 320, 40). A batch opens, A is assigned (0, 50, 320, 40), and the batch is never committed. A second batch opens, assigns B (0, 40, 320, 40) and commits. Today A is laid out at y = 50 and covers 50 to 90, while B covers 40 to 80. The two overlap and the strip from 0 to 40 is empty. Once discarding is complete, A is back at y = 0 when the second batch opens, so A covers 0 to 40 and B follows directly below.

The first alternative I consider is to hold the rectangles in the queue and write them to the rows only at commit. It is tidy, but it changes what can be seen between LayoutRow and CommitBatch: a caller that reads a row's stored bounds right after assigning them gets the new value today and would get the old one. Some of the positioning code probably does compute one row from another, so I do not want to take that away.

The second alternative is to have the commit lay out only the rows in its batch. That would hide the stale rectangle without removing it, and it would break any code that sets a row's stored bounds by another route and counts on the next commit to apply them. The pass over all children looks deliberate, given its comment, so it stays.

So I keep the immediate write and make it reversible. LayoutRow reads the previous bounds, writes the new ones, and records the row with both rectangles. OpenBatch goes through the records that are still outstanding, puts the earlier bounds back, and then clears both the records and the queue. A record is small and never changes after it is made, so a private struct with three readonly fields is enough.

Order matters when one row is assigned twice in the same batch. Say A starts at y = 0, goes to 50 and then to 90. There are two records, 0 to 50 and 50 to 90. Undoing the newest first takes 90 back to 50 and then 50 back to 0. Going from the oldest, the first record would not match the current value of 90 and the second would leave the row at 50. The loop therefore runs backwards.

I also do not want the undo to trample on a value that something else has written since. Each record knows what the batch assigned, and the earlier bounds go back only if the row still holds exactly that rectangle. If A was assigned y = 50 and other code has since set it to 70, it stays at 70. I compare with Equals, the way the ContentSize setter already compares sizes.

Committing has to end the undo period, and the moment at which it does so is important. CommitBatch already copies the queue so that the layout pass works on a fixed list, which suggests that the pass may cause a new batch to open while it runs. If the records were still there at that point, the nested OpenBatch would revert the very bounds being committed. I clear them just before ActualLayout, so a batch opened during the pass finds nothing of ours to undo.

The queue itself is not cleared by a commit, and I leave that alone. Calling CommitBatch twice in a row runs the pass twice on the same rows today, and it still does. The second run simply has no records to clear. Nor do I touch the batchNumber argument, which the method takes but does not use.

The other way for a batch to end badly is an exception inside ActualLayout. The present code calls BatchBegin, sets locked to true, adds rows, sets locked back to false, lays out and calls BatchCommit, all in a straight line. If adding a row throws, locked stays true and IsLocked goes on reporting it. If anything throws before the last call, BatchBegin is never matched, and the framework would probably keep holding back this element's visual updates. Either way the damage reaches later batches that did nothing wrong, which is the same fault as the leaked bounds.

For that I use two finally blocks with different extents. The lock covers only the adding of rows, because it is released before the layout today and should still be. The framework batch covers both steps. Moving the adding into its own method keeps these two scopes readable without deep nesting. The exception still reaches the caller. After a failed commit I keep the assigned bounds and the queue, since the caller did ask for those positions, and calling CommitBatch again can retry them.

On the calling side little is at stake. GridControl constructs the layout with its action dispatcher and calls UpdateTheme, and ScrollContentLayout subscribes to ContentSizeUpdated. None of those members change. The one difference a caller can notice is the intended one: opening a batch over an uncommitted one now resets the stored bounds of the rows in it. I should still check that no code opens a batch twice and relies on the first set of positions surviving. That would contradict the existing comment, so it is unlikely.

Tests should pin the A and B case above, the row assigned twice and returned to y = 0, and the row changed by other code in between, which keeps its newer value. A normal batch followed by another OpenBatch must leave the committed bounds in place, because that is where a misplaced clear would show up. For the failure path, a row whose adding throws should leave IsLocked false, the exception should come through, and a following batch should lay out as usual.

@@ -4,6 +4,8 @@
  * commit adds any rows that are not yet children while child-added invalidation is suppressed,
  * then lays every child out at its stored bounds. The layout reports its content size as its size
  * request and raises ContentSizeUpdated when that size changes.
+ * A batch that is never committed leaves no trace: opening the next one gives its rows back the
+ * bounds they had before.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
         /// </summary>
         const double MaximumLayoutHeightForWinPhone = 462000d;
         readonly List<VirtualRowContainer> batchedRows;
+        /// <summary>
+        /// Bounds assigned since the last commit, oldest first, kept so that they can be undone.
+        /// </summary>
+        readonly List<BoundsChange> uncommittedChanges;
         Size contentSize;
         bool locked;
         /// <summary>
@@ -28,6 +34,7 @@
         public RowsLayout(ActionDispatcher actionDispatcher) {
             BackgroundColor = Theme.ThemeManager.Theme.CellCustomizer.BorderColor;
             batchedRows = new List<VirtualRowContainer>();
+            uncommittedChanges = new List<BoundsChange>();
         }
         View IRowsLayout.ContentView {
             get {
@@ -55,7 +62,8 @@
         }
         void IRowsLayout.OpenBatch() {
             // Starting a batch discards any rows queued by an earlier batch that was not
-            // committed.
+            // committed, and gives those rows back the bounds they had before it.
+            RestoreUncommittedBounds();
             batchedRows.Clear();
             lastBatchNumber++;
         }
@@ -64,11 +72,17 @@
                 // The queue is copied so the layout pass works on a fixed list; an empty batch
                 // does nothing.
                 List<VirtualRowContainer> rows = new List<VirtualRowContainer>(batchedRows);
+                // From here on the assigned bounds are final. The records go before the layout
+                // pass, so that a batch opened during it does not undo the bounds being committed.
+                uncommittedChanges.Clear();
                 ActualLayout(rows, lastBatchNumber);
             }
         }
         void IRowsLayout.LayoutRow(VirtualRowContainer row, Rectangle rect) {
-            ((ILayoutAccess)row).Bounds = rect;
+            ILayoutAccess access = row;
+            Rectangle previous = access.Bounds;
+            access.Bounds = rect;
+            uncommittedChanges.Add(new BoundsChange(row, previous, rect));
             batchedRows.Add(row);
         }
         public bool IsLocked {
@@ -92,20 +106,44 @@
             }
             return base.ShouldInvalidateOnChildAdded(child);
         }
+        void RestoreUncommittedBounds() {
+            // Newest first, so that a row assigned twice ends at the bounds it had before the batch.
+            for(int i = uncommittedChanges.Count - 1; i >= 0; i--) {
+                BoundsChange change = uncommittedChanges[i];
+                ILayoutAccess access = change.Row;
+                // Bounds that other code has set in the meantime are kept.
+                if(access.Bounds.Equals(change.Assigned)) {
+                    access.Bounds = change.Previous;
+                }
+            }
+            uncommittedChanges.Clear();
+        }
         void ActualLayout(IReadOnlyList<VirtualRowContainer> rows, long batchNumber) {
             BatchBegin();
+            try {
+                AddMissingRows(rows);
+                // Lays out all children, not only this batch's rows, each at its stored bounds.
+                LayoutChildren();
+            }
+            finally {
+                BatchCommit();
+            }
+        }
+        void AddMissingRows(IReadOnlyList<VirtualRowContainer> rows) {
             locked = true;
-            int count = rows.Count;
-            for(int i = 0; i < count; i++) {
-                VirtualRowContainer row = rows[i];
-                if(!Children.Contains(row)) {
-                    Children.Add(row);
+            try {
+                int count = rows.Count;
+                for(int i = 0; i < count; i++) {
+                    VirtualRowContainer row = rows[i];
+                    if(!Children.Contains(row)) {
+                        Children.Add(row);
+                    }
                 }
             }
-            locked = false;
-            // Lays out all children, not only this batch's rows, each at its stored bounds.
-            LayoutChildren();
-            BatchCommit();
+            finally {
+                // Released even when adding a row fails, so that later batches are not affected.
+                locked = false;
+            }
         }
         void LayoutChildren() {
             int count = Children.Count;
@@ -127,5 +165,19 @@
             return new SizeRequest(contentSize);
         }
         public event EventHandler ContentSizeUpdated;
+
+        /// <summary>
+        /// One LayoutRow call: the row, its bounds before the call and the bounds it was given.
+        /// </summary>
+        struct BoundsChange {
+            public readonly VirtualRowContainer Row;
+            public readonly Rectangle Previous;
+            public readonly Rectangle Assigned;
+            public BoundsChange(VirtualRowContainer row, Rectangle previous, Rectangle assigned) {
+                Row = row;
+                Previous = previous;
+                Assigned = assigned;
+            }
+        }
     }
 }
